Frogs spawned for players standing on Gloom rock are only ever removed by the coroutine that made them jump. If the target vanishes in the first 0.3 s, the coroutine stops early and the frog stays in the room for good. The same happens if the coroutine is cut short for any other reason. Frogs also live on after the map changes or the mod is switched off, and with several players on rock nothing limits how many are out at once. Every frog should be removed on schedule, or at once on a map change or mod shutdown, and the number alive at one time should be capped.

Right now HandleRequest spawns the frog with PhotonNetwork.InstantiateItemRoom. It starts JumpAndLick on GameUtils.instance and then forgets the object. The only PhotonNetwork.Destroy for a successful spawn sits at the very end of JumpAndLick. Removing the frog therefore depends on that coroutine running to its last line.

The weakness is plain in the first lines of the coroutine. After the 0.3 s wait it checks `if (frog == null || target == null) yield break;`. Suppose the target's Character is gone at that moment while the frog still exists, for example because the player left. The coroutine ends with the frog alive, and nothing else in the class knows about it. The same is true if the coroutine host is torn down, or if StartCoroutine is never reached. A room object that nobody tracks just stays.

There are two related gaps. Tick notices a map change and resets the rock timer and cooldowns, but it does nothing about frogs already out. When ModState.Active turns false, frogs in flight carry on and lick as before. The per-sender cooldown of RequestCooldown seconds also limits only each player on their own. Several players idling on rock, or a large GloomFrogLifetime, can pile up frogs with no upper bound.

I want the class to own a record of every frog it spawned, each with a removal time. Tick then does the removing. Tick is already called regularly from the plugin, and it is the place that watches the map and the mod state, so a sweep there covers expiry, map change and shutdown in one spot. The coroutine is left to do what it is good at: the jump and the lick.

One alternative is to keep the destroy in the coroutine and add a backstop deadline fixed at spawn time. That does not work well. The total stay after launch is max(0, timeToTop − LickLead) plus max(1, GloomFrogLifetime − 0.3 − timeToTop), and timeToTop is only known once the frog's height is measured at launch. A fixed guess at spawn time would either be too short for a long jump or leave a stray frog around far too long. So the entry gets a short provisional removal time at spawn, UnlaunchedFrogLifetime of 2 s. The coroutine overwrites it with the exact value at the moment it sets the launch velocity. The provisional value only matters when the coroutine stops before launching, and in that case no lick is coming anyway. It must exceed the 0.3 s pre-launch wait, and 2 s does.

The entry is a small sealed class holding the GameObject and ExpiresAt. The coroutine receives the same instance, so it can update the time directly. If the sweep already removed the entry, writing to it is harmless. A struct in a list or a dictionary keyed by GameObject would make that late update awkward or risk re-adding a removed frog. The entry is added to the list before StartCoroutine is called, so even a failing StartCoroutine leaves the frog tracked.

The sweep, SweepFrogs, first drops entries whose GameObject already compares equal to null, such as frogs that went with their scene. If the client is not in a room it clears the list, since there is nothing left to destroy over the network. Only the master client may destroy room objects. HandleRequest is reached through ToMaster and the DTTG_FrogRequest RPC, so the spawner is normally the master. If this client is not master at sweep time, the entries are kept rather than destroyed. A later regain of the role then lets them be finished, and a frog that disappears meanwhile is pruned by the null check. Otherwise, entries that have expired, or all of them when asked, are removed from the list and destroyed. The list is walked backwards so RemoveAt is safe.

In Tick, the map-change branch now calls SweepFrogs(true) before swapping _map, so frogs of the old map go first. After that branch, every tick calls SweepFrogs with `_map == null || !ModState.Active`. The call has to sit above the early-return block, because that block returns whenever the mod is off or there is no map. The comment over the map-change branch gets a sentence about the frogs.

For the cap, HandleRequest prunes dead entries and refuses a spawn when MaxActiveFrogs, which is 4, are already out. It logs an info line in the same Japanese style as the other messages. The check sits after the per-sender cooldown and before TryFindPopPoint. No cooldown is recorded on refusal, which matches the existing rule that the cooldown starts only after a successful spawn. A player refused because of the cap can therefore be served as soon as a slot frees up. The cap is a constant, not a setting, because adding a config entry would touch Plugin and the saved config.

Inside JumpAndLick, the final wait and the PhotonNetwork.Destroy go away. The new removal time is computed right after timeToTop as Time.time plus Mathf.Max(0f, timeToTop − LickLead) plus Mathf.Max(1f, GloomFrogLifetime − 0.3f − timeToTop). This reproduces the old schedule exactly. Take GloomFrogLifetime = 5 and timeToTop = 1.01, as the existing comment does. Today the frog is destroyed 0.3 + 0.56 + 3.69 ≈ 4.55 s after spawning. With the new lines, ExpiresAt is set at spawn + 0.3 to that plus 0.56 + 3.69, so the frog is destroyed on the first Tick at or after spawn + 4.55 s. The old comment with those figures moves to the new computation, and the comment after the 0.3 s wait now says that an early stop leaves the frog to the sweep.

A second example shows the actual fix. Suppose the target leaves 0.2 s after spawning. Today the coroutine breaks at 0.3 s and the frog is never destroyed. With the new lines, the entry still carries spawn + 2 s, so the master's sweep destroys the frog two seconds after it appeared. If instead the mod is switched off 0.5 s into a flight, today the frog still licks and lives its full span. Now the next Tick destroys it. When the lick time comes, the coroutine's existing `frog != null` check skips the RPC.

Callers are untouched. HandleRequest still takes a Player, Tick still takes nothing, and the network request flow and config keys are the same. The visible differences are the earlier removal on map change or mod shutdown, the refusal once four frogs are out, and removal timing rounded to the next Tick rather than to a coroutine wait. The file header comment describes destruction as part of the coroutine, so it needs rewording to say that Tick now does the removing.

A test should pin down several cases. A frog whose target is null after the first wait is destroyed around 2 s after spawning. The removal time for lifetime 5 and timeToTop 1.01 comes out near 4.55 s after spawning. A fifth request with four frogs alive is refused without touching _lastTargeted. Flipping ModState.Active off, or changing the MapHandler, empties the list and destroys every tracked frog on the master.

@@ -2,9 +2,11 @@
  * Runs on every client to notice when the local player has stayed on non-terrain ground inside the
  * Gloom biome for a configured time, and then sends a frog request over the network. HandleRequest
  * serves such a request by finding lower terrain near the sender and spawning a frog item there as
- * a room object. It then starts a coroutine that launches the frog upward, fires a lick RPC near
- * the top of its arc, and destroys the frog later. Tick must be called regularly, and it resets
- * the per-map state whenever the MapHandler instance changes.
+ * a room object, unless too many of its frogs are already out. It then starts a coroutine that
+ * launches the frog upward and fires a lick RPC near the top of its arc. Every spawned frog is
+ * tracked with a removal time, and Tick destroys it then, or at once when the map changes or the
+ * mod is turned off, even if the coroutine never finished. Tick must be called regularly, and it
+ * resets the per-map state whenever the MapHandler instance changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         const float LickLead = 0.45f;
 
+        const int MaxActiveFrogs = 4;
+        /// <summary>
+        /// Removal time given to a frog before its coroutine has launched it. The coroutine
+        /// replaces it with the real one, so it only applies when the coroutine stops early.
+        /// </summary>
+        const float UnlaunchedFrogLifetime = 2f;
+
         private static MapHandler _map;
         /// <summary>
         /// Starts with a predicate that accepts no segment; FindGloom replaces it once a map is
@@ -51,18 +60,36 @@
         private static readonly Dictionary<int, float> _lastTargeted = new Dictionary<int, float>();
         private static readonly int TerrainLayer = LayerMask.NameToLayer("Terrain");
 
+        /// <summary>
+        /// Frogs this client spawned as master, each with the Time.time at which it must be
+        /// destroyed. SweepFrogs removes them, so cleanup does not depend on JumpAndLick running
+        /// to the end.
+        /// </summary>
+        private static readonly List<SpawnedFrog> _frogs = new List<SpawnedFrog>();
+
+        private sealed class SpawnedFrog
+        {
+            public GameObject Frog;
+            public float ExpiresAt;
+        }
+
         public static void Tick()
         {
             MapHandler map = Singleton<MapHandler>.Instance;
-            // The map changed, possibly to null, so clear the rock timer and the per-player
-            // cooldowns and rebuild the gloom ground set for the new map.
+            // The map changed, possibly to null, so destroy the frogs of the old map, clear the
+            // rock timer and the per-player cooldowns and rebuild the gloom ground set for the new
+            // map.
             if (map != _map)
             {
+                SweepFrogs(true);
                 _map = map;
                 _onRockSince = -1f;
                 _lastTargeted.Clear();
                 FindGloom(map);
             }
+
+            // Expired frogs go every tick; all of them go while there is no map or the mod is off.
+            SweepFrogs(_map == null || !ModState.Active);
 
             Character me = Character.localCharacter;
             if (_map == null || !ModState.Active || _gloomGround.IsEmpty || me == null
@@ -102,6 +129,37 @@
             DontTouchTheGroundNetwork.RequestFrog();
         }
 
+        private static void SweepFrogs(bool removeAll)
+        {
+            // Frogs already gone, for example with their scene, are forgotten first.
+            _frogs.RemoveAll(f => f.Frog == null);
+            if (_frogs.Count == 0)
+            {
+                return;
+            }
+            // Outside a room there is nothing left to destroy over the network. Only the master
+            // client may destroy room objects, so while this client is not master the entries
+            // wait in case the role comes back.
+            if (!PhotonNetwork.InRoom)
+            {
+                _frogs.Clear();
+                return;
+            }
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return;
+            }
+            for (int i = _frogs.Count - 1; i >= 0; i--)
+            {
+                SpawnedFrog entry = _frogs[i];
+                if (removeAll || Time.time >= entry.ExpiresAt)
+                {
+                    _frogs.RemoveAt(i);
+                    PhotonNetwork.Destroy(entry.Frog);
+                }
+            }
+        }
+
         private static void FindGloom(MapHandler map)
         {
             _gloomGround = SegmentGround.ForBiome(map, Biome.BiomeType.Gloom);
@@ -147,6 +205,15 @@
                 return;
             }
 
+            // Frogs already destroyed are pruned so they do not count against the cap. A refusal
+            // starts no cooldown, so the request can succeed once a frog is gone.
+            _frogs.RemoveAll(f => f.Frog == null);
+            if (_frogs.Count >= MaxActiveFrogs)
+            {
+                Plugin.Log.LogInfo($"[GloomFrogs] カエルがすでに{_frogs.Count}匹いるため、{sender.NickName}へのカエルは出しませんでした。");
+                return;
+            }
+
             if (!TryFindPopPoint(target.Center, out Vector3 point))
             {
                 Plugin.Log.LogInfo($"[GloomFrogs] {sender.NickName}の近くに、カエルが出られる低い地面がありませんでした。");
@@ -187,8 +254,12 @@
             _lastTargeted[sender.ActorNumber] = Time.time;
             Plugin.Log.LogInfo(
                 $"[GloomFrogs] 岩の上の{sender.NickName}を狙って、{Vector3.Distance(point, target.Center):F0}m先の地面にカエルが出ました。");
-            // The class is static, so the coroutine is hosted on GameUtils.instance.
-            GameUtils.instance.StartCoroutine(JumpAndLick(frog, target));
+            // The frog is tracked at once with a short removal time, so it is cleaned up even if
+            // the coroutine below never launches it. The class is static, so the coroutine is
+            // hosted on GameUtils.instance.
+            SpawnedFrog entry = new SpawnedFrog { Frog = frogObject, ExpiresAt = Time.time + UnlaunchedFrogLifetime };
+            _frogs.Add(entry);
+            GameUtils.instance.StartCoroutine(JumpAndLick(frog, target, entry));
         }
 
         /// <summary>
@@ -217,9 +288,11 @@
             return false;
         }
 
-        private static IEnumerator JumpAndLick(FrogTongue frog, Character target)
+        private static IEnumerator JumpAndLick(FrogTongue frog, Character target, SpawnedFrog entry)
         {
             yield return new WaitForSeconds(0.3f);
+            // Stopping here leaves the frog to SweepFrogs, which removes it at the short removal
+            // time set when it spawned.
             if (frog == null || target == null)
             {
                 yield break;
@@ -239,6 +312,11 @@
             }
 
             float timeToTop = velocity / gravity;
+            // The removal time now covers the wait to the lick and a stay after it that is never
+            // under 1 s. With GloomFrogLifetime at 5 and timeToTop at 1.01 that is 0.56 s plus
+            // 3.69 s, about 4.55 s after spawning in total with the 0.3 s already waited.
+            entry.ExpiresAt = Time.time + Mathf.Max(0f, timeToTop - LickLead)
+                + Mathf.Max(1f, Plugin.GloomFrogLifetime.Value - 0.3f - timeToTop);
             // The lick fires LickLead seconds before the apex, about 0.56 s after launch in the
             // example above.
             yield return new WaitForSeconds(Mathf.Max(0f, timeToTop - LickLead));
@@ -248,14 +326,6 @@
             {
                 frog.photonView.RPC(nameof(FrogTongue.RPCA_FrogAction), RpcTarget.All, target.photonView, FrogTongue.FrogActionType.Lick, Vector3.zero);
             }
-
-            // With GloomFrogLifetime at 5 and timeToTop at 1.01 the wait is 3.69 s, giving about
-            // 4.55 s in total; the wait is never under 1 s.
-            yield return new WaitForSeconds(Mathf.Max(1f, Plugin.GloomFrogLifetime.Value - 0.3f - timeToTop));
-            if (frog != null)
-            {
-                PhotonNetwork.Destroy(frog.gameObject);
-            }
         }
 
         private static Vector3 Flat(Vector3 v)
